When a port submodule, or the structure element for one, cannot be built, the import stops with a message that gives only the kind of object, for example "Object 'PortSubmodule' couldn't be created!". A device description can hold many port items, so whoever has to correct the file must hunt for the bad one by trial. The error should also identify the offending port item: its place among the port items, its ID or the fact that it has none, and its location in the XML when that is known. The existing wording should stay as the beginning of the message, and successful imports must behave as before.

Two loops walk the port items, one building a PortSubmodule for each and the other a SubmoduleStructureElement. In both, a null from CreateGsdObject ends the build with a CreationException whose text is put together from tmpStr alone. Since tmpStr is a fixed string inside each loop, every failing port in a loop yields exactly the same sentence. The navigator and the iterator that know which item is being handled are in scope at the throw, yet nothing from them reaches the message.

Take a description with three port items where the second, with ID IDS_P2, cannot be built. Today the first loop throws "Object 'PortSubmodule' couldn't be created!", and it would say the same if the first or third were at fault. With the change the text becomes "Object 'PortSubmodule' couldn't be created! Failed at PortSubmoduleItem 2 of 3, ID 'IDS_P2', line 88, position 11.", assuming the element sits at that spot and the navigator carries line information. That is enough to go straight to the element.

The position among the items comes from CurrentPosition on the iterator, which counts from one once MoveNext has succeeded, so it reads naturally without adjustment. The total comes from Count. Working that out may mean running through the whole selection, but the port loop asks for it only when the build is already failing, and the structure loop already reads Count before its first item, so an import without errors pays nothing extra for it.

The ID is the most useful handle for an author, but it can be absent, and an item without one may well be exactly the broken item. Printing empty quotes would look like a fault in the message, so I say outright that the item has no ID. For a lone port without an ID and without line information, the structure loop then gives "Object 'SubmoduleStructureElement' couldn't be created! Failed at PortSubmoduleItem 1 of 1, which has no ID." The ordinal still finds it. I print the ID as it is written in the attribute, without tidying whitespace, so the text matches what a search of the file would have to find.

Line information is optional by nature. A navigator offers it only if it implements IXmlLineInfo and HasLineInfo returns true, and whether that holds here depends on how the document behind Gsd is loaded, which still has to be checked. I therefore test both conditions and leave the location out when either fails. Printing line 0 would mislead more than silence does. The ordinal and the ID do not depend on this, so the message is useful either way.

One trap is the navigator itself. CreateGsdObject receives xNode.Current, and a preparation step that gives up halfway could leave that cursor on a child element. Reading the ID from it afterwards might then describe the wrong node, in precisely the case the message exists for. So each loop clones the navigator before the creation call and the description is read from the clone. The creation call still gets xNode.Current, as now, so the builders work on the same object they always have. The price is one small clone per port, which I accept for a dependable answer.

I considered changing CreateGsdObject so that it reports the reason instead of returning null. That would be a much wider change: BuilderV0203 derives from this class, overrides that method and falls back to it through base.CreateGsdObject, and the null result is part of what such callers rely on. Knowing which item failed can be had entirely at the two throw sites. The underlying reason is therefore still missing from the message, and I leave it so deliberately.

The text is assembled in one private static method, PortCreationFailure, because both loops need the same description and two hand-written copies would soon drift apart. It returns the exception and leaves the throw at the call site, so the control flow in the loops stays readable and the compiler still sees the branch end. Being private, it adds nothing that a derived builder has to know about, while a derived builder that runs these loops gets the better text anyway.

For callers the exception type is still CreationException, raised at the same moment, and ports stored before the failing one remain stored. Only the text grows, and the old sentence is kept whole at its start, so a check on the beginning still passes. A comparison with the complete old text would no longer match, which follows from the request itself. Numbers are formatted with the invariant culture to keep the wording independent of the machine.

A test should use a derived builder whose CreateGsdObject returns null for a chosen port and check the ordinal, the total and the ID for a failure in the middle of several items, in both loops. Further cases should cover an item without an ID, a navigator without line information, and an override that moves the navigator to a child before returning null, which pins down the reason for the clone. A run in which every port succeeds should fill the stores just as it does now.

@@ -5,7 +5,8 @@
  * and a SubmoduleStructureElement. InitExpressions must succeed before the two creation methods
  * run, because both select nodes with the "PortSubmoduleItem" expression it compiles and stores.
  * Each creation step first lets the base build its objects and then appends the port entries; a
- * null port object raises a CreationException that stops the build.
+ * null port object raises a CreationException that stops the build and identifies the port item
+ * by its ordinal, its ID and, when the navigator knows it, its location in the XML.
  */
 using System;
 using System.Xml;
@@ -114,6 +115,48 @@
             return gsdObj;
         }
 
+        /// <summary>
+        /// Builds the exception for a port item whose object came back null. The text starts with
+        /// the general message and then gives the ordinal of the item among all port items, its ID
+        /// as written in the document, and its line and position. The location is left out when
+        /// the navigator carries no line information.
+        /// </summary>
+        /// <param name="objectName">Name of the object that couldn't be created.</param>
+        /// <param name="port">Navigator positioned on the port item.</param>
+        /// <param name="ports">Iterator over the port items, standing on the failed one.</param>
+        private static CreationException PortCreationFailure(string objectName, XPathNavigator port, XPathNodeIterator ports)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Object '{0}' couldn't be created! Failed at {1} {2} of {3}",
+                objectName,
+                port.LocalName,
+                ports.CurrentPosition,
+                ports.Count);
+
+            string id = port.GetAttribute("ID", string.Empty);
+            if (string.IsNullOrEmpty(id))
+            {
+                message += ", which has no ID";
+            }
+            else
+            {
+                message += ", ID '" + id + "'";
+            }
+
+            IXmlLineInfo lineInfo = port as IXmlLineInfo;
+            if (null != lineInfo && lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return new CreationException(message + ".");
+        }
+
         #endregion Gsd Objects
 
         #region Preparation part
@@ -401,7 +444,8 @@
         /// "PortSubmoduleItem" expression from InitExpressions. "PortSubmodule" is not in this
         /// class's CreateGsdObject switch, so the base builds each port. Ports are keyed by their
         /// GsdID after Help.CollapseWhitespace. A null result throws a CreationException at that
-        /// port, leaving ports added earlier in the store.
+        /// port, leaving ports added earlier in the store. The exception text identifies the port
+        /// item, see PortCreationFailure.
         /// </summary>
         protected override void CreatePhysicalSubmodules()
         {
@@ -416,12 +460,15 @@
             while (xNode.MoveNext())
             {
                 string tmpStr = "PortSubmodule";
+                // The clone stays on the port item even if the creation moves the navigator.
+                XPathNavigator port = xNode.Current.Clone();
                 PortSubmodule append = (PortSubmodule)CreateGsdObject(tmpStr, xNode.Current);
                 if (null != append)
                 {
                     CStore.PluggablePortsubmodules.Add(Help.CollapseWhitespace(append.GsdID), append);
                 }
-                else throw (new CreationException("Object '" + tmpStr + "' couldn't be created!"));
+                else
+                    throw PortCreationFailure(tmpStr, port, xNode);
             }
         }
 
@@ -472,13 +519,15 @@
             while (xNode.MoveNext())
             {
                 string tmpStr = "SubmoduleStructureElement";
+                // The clone stays on the port item even if the creation moves the navigator.
+                XPathNavigator port = xNode.Current.Clone();
                 SubmoduleStructureElement append = (SubmoduleStructureElement)CreateGsdObject(tmpStr, xNode.Current);
                 if (null != append)
                 {
                     SStore.PhysicalSubmodules.Add(append.GsdID, append);
                 }
                 else
-                    throw (new CreationException("Object '" + tmpStr + "' couldn't be created!"));
+                    throw PortCreationFailure(tmpStr, port, xNode);
             }
         }
         #endregion SubmoduleStructure
